A column in the sort panel exposes only a caption, a selected flag and a direction. For several columns "ascending" tells the user little: nothing says whether Check State ascending puts checked or unchecked items on top, or what the next click will do.

Give each of the five columns a short readable English text, suitable for binding as a tooltip. For the selected column it states the current order and the order a click gives; for any other column, the order a click would start with. It must announce its changes as selection and direction change. Clicking, sorting and telemetry stay as they are.

A column today carries a caption, a flag for being selected and a `ListSortDirection`. That is enough to sort by, but not enough to explain the sort to a person. Check State is the clearest case: it sorts on `SortProperties.IsSelected` and defaults to Descending, and a user would have to know how false and true compare to work out which items land on top. Frequency also defaults to Descending, while Document Order, Item Name and Category default to Ascending, so even the first click does not mean the same thing everywhere.

The class already holds almost everything needed to say it plainly. It knows its caption, its direction, its default direction and whether it is selected. The only missing knowledge is the wording of each direction for each column, because "ascending" reads as A to Z for names and as least frequent first for counts. That wording belongs where the five columns are constructed, next to their captions and default directions.

So I pass two more strings to the private constructor, one per direction, and keep them in read-only fields. The constructor is private, which means its parameter list can grow without touching anyone outside the class. The panel builds its `ObservableCollection` through `SortByProperty.Sorters(this, sortBy, sortDirection)`, and that signature does not move, so the call still compiles and receives the same five columns.

An alternative is one generic pair of words, "ascending" and "descending", joined to the caption. It is shorter, but it repeats the jargon that makes the present state hard to read. Another is a switch on the property name inside the new text property. That would put a column's wording far away from its caption, and a sixth column could be created without any wording at all. Constructor arguments make the compiler insist on both phrases.

The text comes from a public `SortHint` property. For a selected column it gives the order in effect and the order a click gives. For any other column it gives only what a click would start with. The distinction matters because an unselected column's `SortDirection` is whatever it happens to hold, perhaps left over from an earlier click, and a click ignores it in favour of `_defaultSortDirection`. Printing the stored direction there would mislead.

The promise about the next click has to match what `Click` does. Today the rule sits inside `Click` as two branches: flip if selected, otherwise take the default direction. If the hint repeated that rule, the two could drift apart. I therefore move the rule into a private `NextSortDirection` property and let both the hint and the click read it.

That needs some care in `Click`, because the answer depends on `IsSelected`, and the click on a new column sets `IsSelected` to true. Reading the rule after that assignment would flip the stale direction instead of applying the default. I read it into a local before anything changes. The rest keeps its order: clear the panel's selection, select this column, set the direction, refresh. For an already selected column only the last two steps run, exactly as in the present branch.

Take Frequency, selected and descending. The present click evaluates the conditional, gets Ascending, assigns it and refreshes. With the new lines `NextSortDirection` is Ascending, the selection block is skipped, and the same assignment and refresh follow. The hint before the click reads "Sorted by Frequency: most frequent first. Click for least frequent first." and afterwards "Sorted by Frequency: least frequent first. Click for most frequent first." Before this change there is no such text to bind to at all.

Now take Frequency unselected but holding Ascending, the enum's zero value. The present else branch clears, selects, assigns Descending and refreshes. The new path takes Descending into the local first, then clears, selects, assigns and refreshes, so the outcome is equal. Its hint beforehand is "Click to sort by Frequency: most frequent first.", which is precisely what the click then does.

Change notification needs two sources. The direction setter already raises `IsDefault` alongside `SortDirection`, and the hint joins them there. That alone is not enough: Item Name defaults to Ascending, and if it already holds Ascending when first clicked, the direction setter returns early and raises nothing. The selection setter therefore has to raise the hint too. It also covers the column that loses its selection, whose text must drop back to the shorter form.

On a click that changes both values, the hint is raised twice, and the first reading briefly combines the new selection with the old direction. The second raise follows in the same method and corrects it, before the sort is refreshed, so I expect a bound tooltip to settle without anyone seeing the intermediate text. Assigning the direction first would avoid it, but I prefer to keep the present order of assignments and notifications.

For wording I stay with hard-coded English, since the captions beside it, such as "Document Order" and "Check State", are literals as well. Category gets the neutral "usual order" and "reverse order", because I infer only that it sorts on a group value and would have to check how those values compare before claiming an alphabet. "Checked first" for descending Check State assumes the sorted property is a boolean, which its name suggests and which is worth confirming.

Nothing displays the text by itself: the panel's view still has to bind a tooltip, or an accessibility help text, to `SortHint`. That is a separate step in the markup, and until it happens the property is harmless. Telemetry is still built after the direction is applied, so the recorded values keep describing the sort in effect.

A test should enumerate the columns once and pin the hint for a selected column in each direction and for an unselected one. It should check that clicking an unselected column whose stored direction already equals its default still raises a change for the hint. The most valuable check compares the order promised before a click with the order reported after it, for all five columns, twice in a row, because that covers both the default start and the flip. Such a test probably needs a real panel, since clicking calls back into it.

@@ -23,6 +23,12 @@
         private readonly ListSortDirection _defaultSortDirection;
         private readonly SortPanelViewModel _parent;
         /// <summary>
+        /// Plain words for the order each direction gives, such as "most frequent first". SortHint
+        /// places them inside a sentence, so they carry no full stop.
+        /// </summary>
+        private readonly string _ascendingOrder;
+        private readonly string _descendingOrder;
+        /// <summary>
         /// Set only through Default; marks the column that is selected when the panel is first
         /// built.
         /// </summary>
@@ -39,7 +45,14 @@
         public const string SortIdText = "Text";
         public const string SortIdCategory = "Category";
 
-        private SortByProperty(SortPanelViewModel parent, string propertyId, ListSortDirection defaultSortDirection, string sortPropertyName, string caption) {
+        private SortByProperty(
+            SortPanelViewModel parent,
+            string propertyId,
+            ListSortDirection defaultSortDirection,
+            string sortPropertyName,
+            string caption,
+            string ascendingOrder,
+            string descendingOrder) {
             // Every property Sorters passes is in the list, so this throws only for a name outside
             // SortProperties.AvailablePropertiesToSortByUser.
             if (!SortProperties.AvailablePropertiesToSortByUser.Contains(sortPropertyName)) {
@@ -51,6 +64,8 @@
             _defaultSortDirection = defaultSortDirection;
             SortPropertyName = sortPropertyName;
             Caption = caption;
+            _ascendingOrder = ascendingOrder;
+            _descendingOrder = descendingOrder;
             ClickCommand = new DelegateCommand(Click);
         }
 
@@ -65,8 +80,9 @@
 
                 _sortDirection = value;
                 OnPropertyChanged(nameof(SortDirection));
-                // IsDefault depends on the direction, so its change is raised too.
+                // IsDefault and SortHint depend on the direction, so their changes are raised too.
                 OnPropertyChanged(nameof(IsDefault));
+                OnPropertyChanged(nameof(SortHint));
             }
         }
 
@@ -81,6 +97,9 @@
 
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                // A newly clicked column may already hold its default direction; the SortDirection
+                // setter then raises nothing, so SortHint has to be raised here as well.
+                OnPropertyChanged(nameof(SortHint));
             }
         }
 
@@ -100,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user in words how this column sorts, for use as a tooltip. The selected column
+        /// names its current order and the one a click gives; any other column names only the order
+        /// a click starts with, because its stored direction is not in effect.
+        /// </summary>
+        public string SortHint {
+            get {
+                var nextOrder = DescribeOrder(NextSortDirection);
+                if (IsSelected) {
+                    return $"Sorted by {Caption}: {DescribeOrder(SortDirection)}. Click for {nextOrder}.";
+                }
+
+                return $"Click to sort by {Caption}: {nextOrder}.";
+            }
+        }
+
+        /// <summary>
+        /// Direction the next click applies: the opposite one for the selected column, the default
+        /// one for any other. Click and SortHint both read it, so the hint matches the click.
+        /// </summary>
+        private ListSortDirection NextSortDirection {
+            get {
+                if (!IsSelected) {
+                    return _defaultSortDirection;
+                }
+
+                return SortDirection == ListSortDirection.Ascending ?
+                    ListSortDirection.Descending :
+                    ListSortDirection.Ascending;
+            }
+        }
+
+        private string DescribeOrder(ListSortDirection direction) {
+            return direction == ListSortDirection.Ascending ? _ascendingOrder : _descendingOrder;
+        }
+
         public string PropertyId { get; }
 
         /// <summary>
@@ -108,12 +163,46 @@
         /// Columns other than the chosen one keep the enum's zero value, Ascending, until clicked.
         /// </summary>
         public static IEnumerable<SortByProperty> Sorters(SortPanelViewModel parent, string sortBy, string sortDirection) {
-            var sortByDocumentOrder = new SortByProperty(parent, SortIdDocument, ListSortDirection.Ascending, SortProperties.DocumentPoint, "Document Order");
-
-            var sortBySelection = new SortByProperty(parent, SortIdIsSelected, ListSortDirection.Descending, SortProperties.IsSelected, "Check State");
-            var sortByFrequency = new SortByProperty(parent, SortIdFrequency, ListSortDirection.Descending, SortProperties.ItemsCount, SortIdFrequency);
-            var sortByItemName = new SortByProperty(parent, SortIdText, ListSortDirection.Ascending, SortProperties.Title, "Item Name");
-            var sortByCategory = new SortByProperty(parent, SortIdCategory, ListSortDirection.Ascending, SortProperties.Group, SortIdCategory);
+            var sortByDocumentOrder = new SortByProperty(
+                parent,
+                SortIdDocument,
+                ListSortDirection.Ascending,
+                SortProperties.DocumentPoint,
+                "Document Order",
+                ascendingOrder: "start of document first",
+                descendingOrder: "end of document first");
+            var sortBySelection = new SortByProperty(
+                parent,
+                SortIdIsSelected,
+                ListSortDirection.Descending,
+                SortProperties.IsSelected,
+                "Check State",
+                ascendingOrder: "unchecked first",
+                descendingOrder: "checked first");
+            var sortByFrequency = new SortByProperty(
+                parent,
+                SortIdFrequency,
+                ListSortDirection.Descending,
+                SortProperties.ItemsCount,
+                SortIdFrequency,
+                ascendingOrder: "least frequent first",
+                descendingOrder: "most frequent first");
+            var sortByItemName = new SortByProperty(
+                parent,
+                SortIdText,
+                ListSortDirection.Ascending,
+                SortProperties.Title,
+                "Item Name",
+                ascendingOrder: "A to Z",
+                descendingOrder: "Z to A");
+            var sortByCategory = new SortByProperty(
+                parent,
+                SortIdCategory,
+                ListSortDirection.Ascending,
+                SortProperties.Group,
+                SortIdCategory,
+                ascendingOrder: "usual order",
+                descendingOrder: "reverse order");
 
             switch (sortBy) {
                 case SortIdIsSelected:
@@ -170,21 +259,18 @@
 
         private void Click() {
             // A second click on the selected column flips its direction; a click on another column
-            // moves the selection here and starts from this column's default direction.
-            if (IsSelected) {
-                SortDirection = SortDirection == ListSortDirection.Ascending ?
-                    ListSortDirection.Descending :
-                    ListSortDirection.Ascending;
-                _parent.RefreshSort();
-            }
-            else {
+            // moves the selection here and starts from this column's default direction. The next
+            // direction depends on IsSelected, so it is read before the selection moves.
+            var nextDirection = NextSortDirection;
+            if (!IsSelected) {
                 // Clearing must come before selecting this column, or this column would be cleared
                 // too; it leaves exactly one column selected for RefreshSort to pick up.
                 _parent.ClearSelection();
                 IsSelected = true;
-                SortDirection = _defaultSortDirection;
-                _parent.RefreshSort();
-            }
+            }
+
+            SortDirection = nextDirection;
+            _parent.RefreshSort();
             
             // Built after the sort is applied, so the recorded direction is the one now in effect.
             var extraProperties = new Dictionary<string, string>() {
